The title lookup for a menu row repeats the same assignment for every option, and the constructor doesn't show that Title is being set. Make the option-to-text mapping free of that repetition and the title assignment visible at construction, with every row keeping the title it has today.

The constructor assigns Option, Action and IsEnabled in plain view and then calls SetTitle(option), which returns nothing and writes Title as a side effect. Inside it, each of the six cases does the same two things: assign Title, then break. The only information in a case is the pairing of an option with a localized string, yet the assignment target is spelled out six times. What happens to an option without a case is stated only in a comment, because the switch simply falls past it.

I want the method to answer one question, which text belongs to this option, and leave the storing to the constructor. So it becomes a static GetTitle that returns a string, and the constructor assigns the result to Title beside the other members. Since it needs nothing from the instance, static is accurate and stops it from touching half-built state. A dictionary from option to text would also remove the repetition, but a shared one would read the localized strings once, which could matter if the language changes while the app runs; the switch keeps reading them each time a row is built. I also prefer ordinary return statements to a switch expression, because that needs a newer language version that I would have to check the project allows.

For MoreMenuOption.RFID, the present code assigns LocalizedResources.More_Rfid to Title and breaks; the new code returns that same string and the constructor stores it. For a value with no case, say (MoreMenuOption)99, Title is never assigned today and stays null; now the default branch returns null and the constructor stores that, so the outcome is equal. The comment about unlisted options has to speak of a null result instead of Title being left alone.

Title is still set after IsEnabled and before SelectOptionCommand is created, and the constructor signature is untouched, so the rows OptionsViewModel builds need no change. A test should pin each of the six options to its own localized string, especially RFID against RFIDConnections, whose names are easy to swap, and one unlisted value to null.

@@ -22,7 +22,7 @@
             Option    = option;
             Action    = action;
             IsEnabled = isEnabled;
-            SetTitle(option);
+            Title     = GetTitle(option);
             // Built from Action after it is assigned, so the command keeps that delegate for the
             // item's lifetime.
             SelectOptionCommand = new MvxCommand(Action);
@@ -84,30 +84,26 @@
             }
         }
 
-        private void SetTitle(MoreMenuOption option)
+        private static string GetTitle(MoreMenuOption option)
         {
-            // Each case maps one option to one localized string, and options not listed here leave
-            // Title null.
+            // Each case maps one option to one localized string, and options not listed here have
+            // a null title.
             switch (option)
             {
                 case MoreMenuOption.RefreshHerd:
-                    Title = LocalizedResources.More_RefreshHerd;
-                    break;
+                    return LocalizedResources.More_RefreshHerd;
                 case MoreMenuOption.UpdateChanges:
-                    Title = LocalizedResources.More_UpdateChanges;
-                    break;
+                    return LocalizedResources.More_UpdateChanges;
                 case MoreMenuOption.SwitchToAnotherHerd:
-                    Title = LocalizedResources.More_SwitchDairy;
-                    break;
+                    return LocalizedResources.More_SwitchDairy;
                 case MoreMenuOption.DeleteHerd:
-                    Title = LocalizedResources.More_DeleteData;
-                    break;
+                    return LocalizedResources.More_DeleteData;
                 case MoreMenuOption.RFID:
-                    Title = LocalizedResources.More_Rfid;
-                    break;
+                    return LocalizedResources.More_Rfid;
                 case MoreMenuOption.RFIDConnections:
-                    Title = LocalizedResources.More_Rfid_Connections;
-                    break;
+                    return LocalizedResources.More_Rfid_Connections;
+                default:
+                    return null;
             }
         }
     }
